Selected markup annotations misbehave whenever they are not on the page the viewer treats as its current page. That can happen when the drawing page and the viewer's current page differ, for example while several pages are visible. In that case the blue selection outline never appears, and batch repaints of annotations refresh the wrong area of the screen, so stale pixels remain on the annotation's real page. Outlines and repaints should follow the page each annotation actually lives on, so selection feedback stays correct on any visible page.

The selection painter and the batch repaint both depend on a page number, but they take it from the wrong place. The control has two notions of "the page": the protected `cur_page`, which the subclass sets to the page whose selected annotations should be outlined, and `GetCurrentPage()`, which is the base viewer's idea of the page in view. Most of `ProcessSelectionHandle` is written against `cur_page`. It reads the page rotation for `cur_page`, skips annotations whose page index differs from `cur_page`, and converts the rectangle corners with `cur_page`. The final check, which confirms that the annotation is still in the page's annotation list, fetches the page through `GetCurrentPage()` instead.

When the two numbers agree, nothing looks wrong, and that is probably the usual case. When they differ, the result is a dead end. An annotation passes the first filter because it lives on `cur_page`, its screen rectangle is computed correctly, and it intersects the clip rectangle. Then the loop walks the annotations of a different page, finds no match, and never calls `DrawHandles`. The outline silently disappears, and the catch blocks around it hide the fact that anything went wrong.

Here is a concrete case with the present lines. `cur_page` is 3, `GetCurrentPage()` returns 2, and one selected highlight sits on page 3. The filter `annot.GetPage().GetIndex() != cur_page` is false, so the annotation is kept. The corners are converted for page 3. Then `GetDoc().GetPage(2)` is iterated from its last annotation down to index 0, no entry equals the highlight, and nothing is drawn. After the fix, the same inputs walk page 3's list, the highlight matches, and the outline is drawn at the rectangle already computed for page 3.

The batch repaint in `Update(List<Annot>)` has a related flaw. For batches of 100 or fewer, it calls `Update(curr, GetCurrentPage())` for every annotation in the list. The base overload takes a page number because it has to map the annotation's page rectangle to screen space. Passing the current page for an annotation on another page invalidates the region where that rectangle would sit if it were on the current page. The region the annotation actually occupies is not refreshed. A subclass calls this overload with the annotations it has just changed, so a change to an annotation on a non-current page can leave an old appearance, or an old outline, on screen until something else forces a repaint.

With the present lines, an annotation on page 3 with the current page at 2 gives `Update(annot, 2)`. After the fix the call becomes `Update(annot, 3)`. When the annotation is on the current page, both versions pass the same number, so the common case does not change. Batches larger than 100 still fall through to a full `Update()`, and the threshold stays as it is.

There are two ways to address this. One is to make `cur_page` and the viewer's current page always agree. That reaches outside this class and contradicts the reason `cur_page` exists separately. The other is to use the page that belongs to each operation: `cur_page` for the painter, because every other step in that method already uses it, and the annotation's own page for the repaint. I take the second approach. It keeps the painter consistent with itself and makes repaints independent of whatever page the viewer happens to report.

For the painter, the fix is to fetch `GetDoc().GetPage(cur_page)` instead of `GetDoc().GetPage(GetCurrentPage())`. Reaching that line already requires `cur_page` to be greater than zero and the annotation's page index to equal `cur_page`, so the page looked up is by construction the page that holds the annotation. The backward iteration, the identity comparison against each entry, and drawing once for each match all stay as they are. I only reword the comment above the loop so it names `cur_page`'s list rather than the current page's list, because after this change the old wording would be false.

For the repaint, each annotation needs its own page number, and a small protected helper that returns it keeps the loop readable. It checks that the annotation is not null, that it is valid, and that `GetPage()` returns a page. Then it uses `GetIndex()`, the same calls the painter's filter already makes. If any of these fail, or the index is not positive (a detached annotation probably reports no usable index), the helper returns `GetCurrentPage()`. That fallback matters: for such annotations the old behaviour was to repaint against the current page, and I do not want a half-deleted annotation to turn into an exception or a skipped repaint. The helper wraps its queries in a try with an empty catch, matching how this class treats failures from the annotation API during painting. If the index lookup throws, the caller gets the old answer instead of a crash.

I do not change the behaviour for a null entry in the batch. Today `Update(null, page)` is passed straight to the base control. With the helper, a null annotation falls back to the current page and is still passed on in exactly the same way, so whatever the base does with it today, it still does.

Some things need checking rather than assuming. The subclass probably keeps `cur_page` up to date as the user moves between pages, and the new painter lookup depends on that, but so does every other line in that method already. The identity comparison between `page.GetAnnot(annot_it)` and the selected annotation works today for annotations on the current page. Looking them up on `cur_page` instead relies on the same comparison, so it should behave the same there. The doc comment on the annotation overload of `Update` says that a smaller batch is redrawn "on the current page". That wording becomes wrong, so I reword it to say each annotation is redrawn on the page that holds it, with the current page as the fallback for an annotation that has lost its page. The 101-versus-100 cost example still holds.

The rectangle overload of `Update` and `GetAnnotFromScreenCoord` need nothing. The first works purely in screen space, and the second already takes an explicit page number from its caller. `DrawHandles` converts its pen-width points with `cur_page`, which is already the right page for the outline it draws.

A test should pin down the split case. Set up a document with a markup annotation on page 3, set `cur_page` to 3 while the viewer's current page is 2, and put the annotation in `SelectedAnnotations`. A paint pass whose clip covers the annotation should now produce exactly one outline; before, it produced none. A second test should call `Update` with a one-element list holding that annotation and check that the base update is issued with page 3, not 2. A third should cover an annotation that has been removed from its page: the repaint must still go through, against the current page, without throwing. The regression case, with annotation, `cur_page` and current page all on one page, should give the same outline and the same update call as before.

@@ -81,6 +81,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the number of the page that holds the annotation. Falls back to the viewer's
+        /// current page when the annotation is null, invalid or no longer attached to a page.
+        /// </summary>
+        protected int GetAnnotPageNumber(Annot annot)
+        {
+            try
+            {
+                if (annot != null && annot.IsValid() && annot.GetPage() != null)
+                {
+                    int pageNumber = annot.GetPage().GetIndex();
+                    if (pageNumber > 0)
+                    {
+                        return pageNumber;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return GetCurrentPage();
+        }
+
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
@@ -90,8 +113,9 @@
 
         /// <summary>
         /// More than 100 annotations trigger one full redraw instead of that many single updates. A
-        /// smaller batch is redrawn one annotation at a time on the current page, so 101 items cost
-        /// one Update() while 100 items cost 100 calls.
+        /// smaller batch is redrawn one annotation at a time, each on the page that holds it, so 101
+        /// items cost one Update() while 100 items cost 100 calls. An annotation that has lost its
+        /// page is redrawn against the current page.
         /// </summary>
         public void Update(List<Annot> updateAnnots)
         {
@@ -105,7 +129,7 @@
                 // update the view per annotation
                 foreach (Annot curr in updateAnnots)
                 {
-                    Update(curr, GetCurrentPage());
+                    Update(curr, GetAnnotPageNumber(curr));
                 }
             }
         }
@@ -182,9 +206,9 @@
                         continue;
                     }
 
-                    // The outline is drawn only when the annotation is found in the current page's
+                    // The outline is drawn only when the annotation is found in cur_page's
                     // annotation list, and once for each match.
-                    Page page = GetDoc().GetPage(GetCurrentPage());
+                    Page page = GetDoc().GetPage(cur_page);
 
                     // iterate backwards through the annotations because the last annotation is on top
                     for (int annot_it = page.GetNumAnnots() - 1; annot_it >= 0; annot_it--)
